When a run ends without a new daily record, the death message shows only an estimated percentage of players beaten. It should also tell the player how many points today's best is still ahead, or that the score equals it, so there is a concrete target to chase.

When SaveScore returns false in the death handler, the text handed to the callback is built entirely from getBeatInfo: a percentage with two decimals and nothing more. That number is an estimate, clamped between 1 and 100, so it gives the player no clear idea of how close the run came. The useful figure is already at hand in highestScore, which holds the day's best, and nobody puts it into the message. ResurrectUI passes SetDetail as the callback, so this is text a player probably reads while deciding whether to continue.

I want a second sentence appended to the same message rather than a second callback call, because another call would probably overwrite the first text. The percentage part stays exactly as it is. Its red tag is left open at the end, so the new part begins by closing it; otherwise the whole second line would be red too. The wording lives in a small private method beside getBeatInfo, which keeps the branch readable. I compare with highestScore and not MaxScore, because the branch is decided by the daily record and an all-time gap would answer a different question.

Take a daily best of 12500 and a score of 12000, with getBeatInfo returning 20. Today the message ends after "20.00%的玩家。". With the change a new line follows, saying that 500 points are missing to today's best. With a score of 12500 the gap is 0, and the line says the score is level with the best. That wording is deliberately neutral, since an equal score may also come from the same run being handled twice.

If both best and score are 0 there is nothing worth announcing, so the message stays as it is now. A test should pin the positive gap, the tie and the zero case, and that a new record still goes to getBeatRat. I still have to check that the label behind SetDetail has room for a second line, and that highestScore matches the stored value SaveScore compares with, which is probably so.

@@ -248,7 +248,7 @@
             this.SaveDistance(_curDis);
 
             // A new daily record asks the SDK for the beat ratio and sends no message here. Any
-            // other score gets the local estimate at once.
+            // other score gets the local estimate at once, followed by the gap to the daily best.
             if (this.SaveScore(_curScore))
             {
                 AldeniaManager.instance.aldeniaSDK.getBeatRat(_curScore);
@@ -256,7 +256,8 @@
             else
             {
                 // {0:f2} prints two decimals, so 20 becomes "20.00".
-                this.detail = "[000000]恭喜你成功打败全国" + "[ff0000]" + string.Format("{0:f2}", this.getBeatInfo(_curScore)) + "%的玩家。";
+                this.detail = "[000000]恭喜你成功打败全国" + "[ff0000]" + string.Format("{0:f2}", this.getBeatInfo(_curScore)) + "%的玩家。"
+                    + this.getDailyGapInfo(_curScore);
                 if (this.handleScoreCallback != null)
                     this.handleScoreCallback(this.detail);
             }
@@ -279,6 +280,21 @@
         array[1] = PlayerPrefs.GetInt("beat_leaveScore", UnityEngine.Random.Range(20000, 40000));
         float num = array[1] / array[0];
         return Mathf.Min(100f, Mathf.Max(1f, (float)score / num));
+    }
+
+    /// <summary>
+    /// Second line of the local estimate: the points still missing to today's best, or a note that
+    /// the score equals it. Starts with [-] to close the red tag the estimate leaves open. Returns
+    /// "" when there is no daily best yet.
+    /// </summary>
+    private string getDailyGapInfo(int score)
+    {
+        int gap = this.highestScore - score;
+        if (gap > 0)
+        {
+            return "[-]\n距离今日最高纪录还差[ff0000]" + gap + "[-]积分。";
+        }
+        return (gap == 0 && score > 0) ? "[-]\n与今日最高纪录持平！" : "";
     }
 
     public void onGotBeatOver(string info)
